When single sign-on fails, the SAML login screen shows "Login failed. Please try again." and then leaves the user with nothing useful to do. The view model can already open the login screen with the email prefilled, but it offers no command for that, so a screen has nothing to bind a button to.

After a failed attempt, let the user continue with a password, keeping the email and leaving nothing behind from the failed login. The choice must not be available before a failure or during a new attempt. If switching fails, tell the user and let them retry.

The view model publishes two commands, HandleLoginCommand and CancelCommand. The first runs HandleLogin, and the second logs out and resets navigation to the login screen. There is a third way out: LoginWithPassword opens the login screen with the email prefilled. It is only a method, though, with no command beside the other two and no state that says when it makes sense to use it.

The gap shows in the catch block of HandleLogin. It hides the loading indicator, tracks the exception, shows "Login failed. Please try again." and ends. Trying again is poor advice when the cause lasts, because HandleLogin works from SamlAccountJson, and the same text gives the same result. What remains is Cancel, and of the two exits only LoginWithPassword is described as carrying the email over. The user came here from the login screen, which passes Email as the navigation parameter, so having to type it again is a needless annoyance.

I want one piece of state that answers one question: may the user switch to a password now? CanLoginWithPassword is false on a new instance, goes back to false when HandleLogin starts, and becomes true in the catch block. One flag covers all the phases. Before the first attempt there is no failure to recover from, during an attempt the answer is still open, and after a success the flag simply stays false. Separate "busy" and "failed" flags would allow combinations that mean nothing here.

I could offer the password route from the start, but I prefer not to. An account sent to single sign-on is probably meant to use it, and a permanent button next to the web flow would invite people to skip it. Tying the choice to a failure keeps it a fallback. Whether a given account may actually use a password is still decided when that login is attempted, so nothing in this class needs to judge that.

The flag lives in HandleLogin rather than in a wrapper around the command. HandleLogin is public, so a view may call it directly instead of going through HandleLoginCommand, and both routes should leave the same state behind. Clearing the flag before the try block also means a retry withdraws the choice at once. That matters because the password route logs out, and logging out while an account is being authenticated would make the two work against each other.

LoginWithPasswordCommand gets a predicate that reads the flag, so a bound button can follow it. Commands do not watch properties by themselves, so the setter has to call RaiseCanExecuteChanged whenever the value really changes. SetProperty tells me that through its return value, which avoids a notice when the first attempt clears a flag that is already false. The setter is private because only the login attempt should decide this. It is never used during construction, so the command always exists by the time the setter touches it.

The command should not call LoginWithPassword directly. A failure can come late in HandleLogin, after some of the authentication work is done, so part of an account may already be stored. Opening the login screen on top of that is risky. A small private method, LeaveForPasswordLogin, therefore awaits App.LogOutAsync first and LoginWithPassword second, the same precaution that Cancel takes. I leave LoginWithPassword itself alone: it is public, and adding a log-out there would change what it does for anyone who already calls it.

Logging out or navigating can fail too, and an exception there would put the user back in the dead end I am trying to remove. LeaveForPasswordLogin catches it, tracks it as HandleLogin does, and shows "Could not open the password login. Please try again." The flag stays true in that case, so the same button works for a second try. If the log-out succeeded and only the navigation failed, the second try logs out again; that should be harmless, but it is worth checking.

Take an attempt where SamlAccountJson is "{", which is not complete JSON. Under the present lines deserialization throws, the alert appears, and the commands on offer are the same two as before. Under the new lines the flag is false when the attempt starts, the same exception is tracked, the flag turns true, and the same alert appears. With Email set to "ana@example.com", running LoginWithPasswordCommand then logs out and opens the login screen with that address filled in. If a valid account arrives on a later attempt instead, the flag goes from true to false before any work starts and stays there.

In the catch block I set the flag before awaiting the alert, not after. The choice is then ready as soon as the user dismisses the message, and it does not depend on the dialog call completing. I keep the alert text as it is: a screen that has no password button yet would otherwise promise something the user can't find. For the same reason nothing visible changes until a screen binds the new command. The Android fragment already builds a binding set against this view model, so a button there can bind to the command and its visibility to the flag.

The surrounding contract stays compatible. The two existing commands are constructed as before, HandleLogin keeps its signature, and the string navigation parameter is untouched. No new library is needed, since MvxAsyncCommand accepts a predicate next to the method it runs. The comment at the top of the file describes the ways out of this screen, so it has to mention the new one.

Tests should pin down the transitions more than the wording. A fresh view model has CanLoginWithPassword false and a command that cannot execute. A failing HandleLogin turns both around and raises CanExecuteChanged, and a second attempt withdraws the choice before authentication begins. Executing the command logs out before it navigates, and the login view model it opens carries the same email. A log-out that throws ends in the new alert with the command still executable. App and Dialogs probably need substitutes for this, so I would check how the existing tests supply them.

@@ -3,7 +3,9 @@
  * LoginUrl and GetTokenUrl build SAML service addresses with every query value URL-encoded. After
  * the web flow, the view places the account JSON in SamlAccountJson, and HandleLogin deserializes
  * it and finishes authentication through App. Cancel logs out and resets navigation to the login
- * screen. LoginWithPassword opens the login screen with the email prefilled.
+ * screen. LoginWithPassword opens the login screen with the email prefilled. Once a login attempt
+ * has failed, LoginWithPasswordCommand becomes available and does the same after logging out, so
+ * the user can carry on with a password.
  */
 using Ixvabex.Mobile.Core.Entities;
 using MvvmCross.Commands;
@@ -38,9 +40,16 @@
         public string Email { get; set; }
         private string _json;
         private string _samlAccountJson;
+        private bool _canLoginWithPassword;
 
         public IMvxAsyncCommand HandleLoginCommand { get; }
         public IMvxAsyncCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Leaves a failed single sign-on for the password login. It can execute only while
+        /// CanLoginWithPassword is true.
+        /// </summary>
+        public IMvxAsyncCommand LoginWithPasswordCommand { get; }
 
         public string LoginUrl
         {
@@ -66,6 +75,24 @@
         }
 
         /// <summary>
+        /// True from the moment HandleLogin fails until the next attempt starts. Views can bind the
+        /// visibility of a password button to it.
+        /// </summary>
+        public bool CanLoginWithPassword
+        {
+            get { return _canLoginWithPassword; }
+            private set
+            {
+                // The command's predicate reads this flag, so bound controls have to ask again
+                // whenever it changes.
+                if (SetProperty(ref _canLoginWithPassword, value))
+                {
+                    LoginWithPasswordCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the current account into Json at construction, before Prepare has set Email.
         /// A null account serializes to the text null.
         /// </summary>
@@ -76,6 +103,7 @@
             Json = JsonConvert.SerializeObject(account);
             HandleLoginCommand = new MvxAsyncCommand(HandleLogin);
             CancelCommand = new MvxAsyncCommand(Cancel);
+            LoginWithPasswordCommand = new MvxAsyncCommand(LeaveForPasswordLogin, () => CanLoginWithPassword);
         }
 
         public override void Prepare(string parameter)
@@ -124,8 +152,34 @@
             }));
         }
 
+        /// <summary>
+        /// The failed attempt may already have stored part of an account, so this logs out before
+        /// LoginWithPassword opens the login screen.
+        /// </summary>
+        private async Task LeaveForPasswordLogin()
+        {
+            try
+            {
+                await App.LogOutAsync();
+                await LoginWithPassword();
+            }
+            catch (Exception ex)
+            {
+                // CanLoginWithPassword stays true, so the user can try again from this screen.
+                Crashes.TrackError(ex);
+                await Dialogs.AlertAsync("Could not open the password login. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Finishes the login with the account in SamlAccountJson. A failure is reported to the
+        /// user and makes the password login available.
+        /// </summary>
         public async Task HandleLogin()
         {
+            // Leaving for the password login logs out, which must not happen during an attempt.
+            CanLoginWithPassword = false;
+
             try
             {
                 // Unknown JSON members are ignored. A null SamlAccountJson makes DeserializeObject
@@ -154,6 +208,9 @@
             {
                 HideLoading();
                 Crashes.TrackError(ex);
+
+                // Set before the alert, so the choice is there as soon as the user dismisses it.
+                CanLoginWithPassword = true;
                 await Dialogs.AlertAsync("Login failed. Please try again.");
             }
         }
